The link tests check UTF-8 only with short values that arrive in one read, and the one test of a reply split across reads sends nothing but ASCII. So it is never checked that a multi-byte character cut in half by a read boundary comes out whole. A link that decodes each read on its own would pass every test and still garble longer non-ASCII replies. A case is wanted that cuts a character at the boundary on purpose. Gathering a reply that arrives in parts should also become reusable, not written out by hand inside one test.

The suite drives TcpLink against either a Station or a bare TcpListener. Two parts of its stated purpose are UTF-8 round trips and replies split across reads. Today each is covered only on its own. WrittenValueIsReadBackIntact sends "名称" and "一号站A", which are a few dozen bytes at most and almost certainly fit in one receive. ReplyBeforeThePeerClosesStillArrives splits a reply over more than one read, but its text is StateObject.BufferSize copies of 'x' followed by "closing", all single-byte characters.

That leaves the case where the two meet untested: a character whose UTF-8 bytes straddle the end of one read and the start of the next. If TcpLink turns each filled buffer into a string on its own, that character becomes replacement characters, and no current test would notice. With Station the replies are short enough that the boundary never falls inside a character. With the bare listener there are no multi-byte characters at all.

The new case therefore uses the bare listener pattern, since only there does the test decide exactly where the stream is cut. The text is StateObject.BufferSize - 1 copies of 'x' followed by "一号站A". In UTF-8 the 'x' run fills bytes 0 to BufferSize - 2. '一' takes the three bytes from BufferSize - 1 to BufferSize + 1. So the byte at index BufferSize - 1 is the first byte of '一', and splitting at BufferSize puts one of its bytes in the first part and two in the second.

I do not rely on TCP to deliver the bytes in those groups. The test sends the first BufferSize bytes with one Send and sleeps 200 milliseconds. It then sends the rest with a second Send, using the Socket.Send overload that takes an offset, a count and SocketFlags. The first read on the link side then ends inside the character regardless of how large a read the link asks for, as long as the read is at least BufferSize. I mirror the existing test's rhythm: receive the first request before replying, and send a second ReadData between the two parts. That test's comments say a reply should follow a request as it would with Station, and TcpLink probably expects that.

For an example, take a BufferSize of B. The expected reply is B - 1 'x' characters followed by "一号站A", which is B + 3 characters. A link that decodes per read probably yields B - 1 'x' characters and a replacement character from the first read. The second read then begins with two stray continuation bytes that decode as replacement characters before "号站A". The gathered text reaches at least B + 3 characters, so gathering stops and Assert.Equal fails on the differing characters. It does not hang. A link that carries partial characters between reads yields exactly the B + 3 expected characters and passes.

The parts have to be gathered. One reply may reach ProcessEvent as several calls, and the existing test already writes a StringBuilder loop for this inline. Copying that loop into a second test invites drift, so I add a Reply(int length) overload next to Reply(). It appends single Reply() results until at least length characters have arrived and returns the text. Each part still has the five-second limit from Reply(). A link that delivers too little therefore fails on the TryTake assertion instead of blocking forever. The existing test then states its expectation as Assert.Equal(head + "closing", Reply(head.Length + "closing".Length)). That checks the same thing as before, and its trailing three-second sleep and comment stay as they are.

I considered asserting on each part instead, for example that the first part has B characters. That would pin down how TcpLink divides its events, which the suite deliberately leaves open ("one reply may arrive as several ProcessEvent calls"). Comparing the joined text is the real requirement and keeps the test valid for any chunking.

Both bare-listener tests, and FreePort, need the port a listener is bound to. The cast expression ((IPEndPoint)listener.LocalEndpoint).Port already appears twice, and the new test would add a third copy, so I add a small PortOf helper and use it in all three places. FreePort still reads the port before calling Stop, so it returns what it did before.

The new test uses only members the file already reaches: StateObject.BufferSize, Data_Type.StationAlert, ReadData, Connected, and the Socket calls. SocketFlags lives in System.Net.Sockets, which is already imported. StringBuilder moves into the helper, and System.Text stays needed for it and for Encoding. The file header lists what the suite checks and what the helpers do, so I extend it to mention the character split at a read boundary and the length-taking Reply. Otherwise its description of Reply would be incomplete.

No existing assertion is relaxed. The history, read-type, disconnect and connect-state tests are untouched. The only change to the split-reply test is that its gathering loop moves into the shared helper with the same stopping condition, which is at least the full expected length.

@@ -1,9 +1,10 @@
 /*
  * Drives TcpLink against an in-process Station and checks connection state, the exact request
- * fields sent, UTF-8 round trips and replies split across reads. Each test gets a fresh class
- * instance under xUnit, so it gets its own Station on an OS-chosen port and its own reply queue.
- * Connected subscribes the queue to ProcessEvent, and Reply takes one entry from it, failing after
- * five seconds.
+ * fields sent, UTF-8 round trips and replies split across reads, including a character whose bytes
+ * fall on both sides of a read boundary. Each test gets a fresh class instance under xUnit, so it
+ * gets its own Station on an OS-chosen port and its own reply queue. Connected subscribes the
+ * queue to ProcessEvent, and Reply takes one entry from it, failing after five seconds. Given a
+ * length, Reply gathers entries until that many characters have arrived.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -40,13 +41,30 @@
         }
 
         /// <summary>
+        /// One reply may arrive as several ProcessEvent calls, so parts are gathered until at least
+        /// length characters have arrived. Each part must still come within five seconds.
+        /// </summary>
+        private string Reply(int length)
+        {
+            StringBuilder got = new StringBuilder();
+            while (got.Length < length)
+                got.Append(Reply());
+            return got.ToString();
+        }
+
+        private static int PortOf(TcpListener listener)
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        /// <summary>
         /// Binds and then releases a port, so a connection to it should find no listener.
         /// </summary>
         private static int FreePort()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int port = PortOf(listener);
             listener.Stop();
             return port;
         }
@@ -125,7 +143,7 @@
             peer.Start();
             // A bare listener is used instead of Station so the test controls how the reply is
             // split and when the connection closes.
-            TcpLink link = Connected(((IPEndPoint)peer.LocalEndpoint).Port);
+            TcpLink link = Connected(PortOf(peer));
             link.ReadData((int)Data_Type.StationAlert);
             string head = new string('x', StateObject.BufferSize);
             using (Socket socket = peer.AcceptSocket())
@@ -140,14 +158,33 @@
                 socket.Receive(new byte[1024]);
                 socket.Send(Encoding.UTF8.GetBytes("closing"));
             }
-            StringBuilder got = new StringBuilder();
-            // One reply may arrive as several ProcessEvent calls, so parts are gathered until the
-            // full length is reached.
-            while (got.Length < head.Length + "closing".Length)
-                got.Append(Reply());
-            Assert.Equal(head + "closing", got.ToString());
+            Assert.Equal(head + "closing", Reply(head.Length + "closing".Length));
             // A receive loop that goes on after the peer closes overflows the stack within about two seconds.
             Thread.Sleep(3000);
         }
+
+        [Fact]
+        public void CharacterSplitAcrossReadsArrivesWhole()
+        {
+            TcpListener peer = new TcpListener(IPAddress.Loopback, 0);
+            peer.Start();
+            TcpLink link = Connected(PortOf(peer));
+            link.ReadData((int)Data_Type.StationAlert);
+            // The ASCII run is one byte short of a full read, so the first part ends with the first
+            // of the three UTF-8 bytes of "一" and the other two open the second part.
+            string text = new string('x', StateObject.BufferSize - 1) + "一号站A";
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            using (Socket socket = peer.AcceptSocket())
+            {
+                socket.Receive(new byte[1024]);
+                socket.Send(bytes, 0, StateObject.BufferSize, SocketFlags.None);
+                Thread.Sleep(200);
+                link.ReadData((int)Data_Type.StationAlert);
+                socket.Receive(new byte[1024]);
+                socket.Send(bytes, StateObject.BufferSize, bytes.Length - StateObject.BufferSize, SocketFlags.None);
+            }
+            // Decoding each read on its own would turn the split character into replacement characters.
+            Assert.Equal(text, Reply(text.Length));
+        }
     }
 }
